When a wait in the UI tests times out, the failure names only the view models on screen. It never mentions an open dialog, so a mislabelled button or an unexpected dialog is hard to diagnose. The failure should also show what each open dialog offers.

When its time is up, `WaitFor` throws a `TimeoutException` built from `what` and the type names that `OnScreen()` yields. A dialog is not a view model, so the message is the same whether no dialog is open or one is sitting there with other labels. Tests do choose in dialogs, for instance tapping "Cancel" or picking "Master" from a list, and those helpers probably wait through this same method, so the gap falls where the information matters most.

I put the addition in `WaitFor` itself rather than in the dialog helpers. A dialog nobody expected can also hold up a wait for a screen, and that failure deserves the same hint. `DialogButton` already knows the three button positions but keeps them to itself while searching for one label. I move that walk into `DialogButtons`, so the lookup and the description read the same buttons; the lookup still takes the first whose text equals the label, in the order positive, negative, neutral.

Take a wait for "a dialog offering "OK"" while `LoginViewModel` is on screen and the open dialog has a single "Cancel" button. Today the message ends with "On screen: LoginViewModel". With the change it ends with "On screen: LoginViewModel. Dialogs: [Cancel]". If no dialog is showing, the message stays exactly as it is, because the suffix is added only when the list has entries.

`GetButton` may return null for a position, which the present `button?.Text` allows for, so the description keeps that and drops empty labels. Dismissed dialogs are left out through `IsShowing`. Several open dialogs each get their own brackets, so their labels do not run together. The dialogs are read through `OnMainThread`, like the view models. A check worth having would wait for a label that is not offered and assert that the exception names the labels that are, though it would have to sit out the full timeout.

@@ -307,8 +307,10 @@
             {
                 if (clock.Elapsed > Timeout)
                 {
+                    var dialogs = OpenDialogs();
                     throw new TimeoutException("Timed out waiting for " + what + ". On screen: " +
-                        string.Join(", ", OnMainThread(() => OnScreen().Select(vm => vm.GetType().Name).ToList())));
+                        string.Join(", ", OnMainThread(() => OnScreen().Select(vm => vm.GetType().Name).ToList())) +
+                        (dialogs.Count > 0 ? ". Dialogs: " + string.Join(" | ", dialogs) : ""));
                 }
 
                 Thread.Sleep(20);
@@ -443,9 +445,22 @@
 
         private static Button DialogButton(AlertDialog dialog, string label)
         {
+            return DialogButtons(dialog).FirstOrDefault(button => button?.Text == label);
+        }
+
+        private static IEnumerable<Button> DialogButtons(AlertDialog dialog)
+        {
             return new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
-                .Select(which => dialog.GetButton((int)which))
-                .FirstOrDefault(button => button?.Text == label);
+                .Select(which => dialog.GetButton((int)which));
+        }
+
+        /// <summary>What each dialog showing now offers: the labels of its buttons, then its single-choice rows.</summary>
+        private static List<string> OpenDialogs()
+        {
+            return OnMainThread(() => Device.Dialogs.Where(dialog => dialog.IsShowing)
+                .Select(dialog => "[" + string.Join(", ", DialogButtons(dialog).Select(button => button?.Text)
+                    .Concat(dialog.Items).Where(text => !string.IsNullOrEmpty(text))) + "]")
+                .ToList());
         }
 
         /// <summary>
